NetlistElementComboBoxToolStripItem spends too much code on getting hold of its own child control. The constructor receives the combo box as a plain Control and casts it back, with a comment to argue that the cast is safe, and the event relays go through private methods named after a text box that does not exist here. Simplify this so the child's type is known throughout and each forward reads as directly as the property accessors do. Public members, the child's font and flat style, and event behaviour must stay as they are, so existing tool strips notice nothing.

This item is a thin wrapper: it builds a NetlistElementComboBox, hands it to ToolStripControlHost and passes calls and events through. The awkward part is construction. CreateChildControl builds a NetlistElementComboBox but declares its return type as Control, so the type is lost at once. The constructor passes the result to the base, reads it back through the Control property and recovers the type with an `as` cast. The doc comment then has to explain why that cast cannot yield null, which is something the compiler could establish for me.

The cause is that the base constructor needs the control before any field can be assigned, and the parameterless constructor has no name for the new object at that point. A constructor parameter is such a name. If the public constructor creates the combo box and chains to a private one that takes a NetlistElementComboBox, the same parameter can go to the base and into m_comboBox. The cast, the round trip through Control and the justification all disappear, and the factory has nothing left to do beyond one object initializer.

I considered only changing the factory's return type to NetlistElementComboBox. That alone does not help, because the constructor still has no reference to the factory's result after passing it to the base, so the read from Control and the cast would remain. Once there is a typed private constructor, keeping a separate static method for a single expression adds a jump for the reader and no benefit. The font and flat style move into the public constructor's initializer, and its summary states them.

The event relays are the other piece of ceremony. TextBoxItemSelected and TextBoxTagChanged each contain one null-conditional invoke, and their prefix is misleading because the child is a combo box. Lambdas at the point of subscription say the same thing next to the event they serve. I also thought about custom add and remove accessors that attach subscribers straight to the child, but that requires the child's events to have exactly the type Action<IDescriptor>. They probably do, yet a lambda only needs an argument that converts to IDescriptor, which is what the present handlers already need, so it carries no such dependency.

Take a newly created item. Today CreateChildControl returns a combo box with SystemFonts.MenuFont and FlatStyle.Popup, the base receives it, and the cast gives m_comboBox that same object. Under the new lines the public constructor creates a combo box with the same two values, and the private one gives that object to both the base and the field. The subscriptions still happen after the base constructor has run, and in the same order, ItemSelected before TagChanged.

Now let the child raise ItemSelected with some descriptor d. At present TextBoxItemSelected receives d and invokes this item's ItemSelected with d, or does nothing if no handler is attached. The lambda does exactly that, and it reads the event when it fires, not when it is created, so handlers attached long after construction are still reached. TagChanged works the same way. Neither private handler is ever unsubscribed in the constructor code, and an anonymous function would only be a problem if something needed to detach it.

SetController and ForceSubmit are one-statement forwards as well, so I give them the expression form the property setters use. The remark that a second controller makes the combo box throw still applies, since the call is passed on unchanged. The opening comment says the constructor creates the child; with two constructors that becomes ambiguous, so it should say the public one. The public parameterless constructor has to stay because the designer attribute on a tool strip item probably relies on it, and the new overload is private, so callers gain no new way to build the item.

A test should create the item and check that its Control is a NetlistElementComboBox with the menu font and the popup flat style. It should also attach handlers to both events after construction, have the child raise each one, and expect the same descriptor exactly once, plus no exception when nothing is attached. Setting Text on the item and reading it from the hosted control would confirm that the field and the hosted control are one object.

@@ -1,6 +1,6 @@
 /*
- * Hosts a NetlistElementComboBox in a tool strip or status strip. The constructor creates the
- * child, and this item forwards its settings and the SetController and ForceSubmit calls to it.
+ * Hosts a NetlistElementComboBox in a tool strip or status strip. The public constructor creates
+ * the child, and this item forwards its settings and the SetController and ForceSubmit calls to it.
  * The child's ItemSelected and TagChanged events are raised again from this item with the same
  * descriptor, so handlers can attach to the tool strip item.
  */
@@ -20,14 +20,20 @@
         public event Action<IDescriptor> TagChanged;
 
         /// <summary>
-        /// The base constructor needs the control before any field is set, which is why a static
-        /// factory builds it. The cast cannot yield null because the factory returns a
-        /// NetlistElementComboBox.
+        /// Creates the child with the system menu font and the popup flat style.
         /// </summary>
-        public NetlistElementComboBoxToolStripItem() : base(CreateChildControl()) {
-            m_comboBox = Control as NetlistElementComboBox;
-            m_comboBox.ItemSelected += TextBoxItemSelected;
-            m_comboBox.TagChanged += TextBoxTagChanged;
+        public NetlistElementComboBoxToolStripItem()
+            : this(new NetlistElementComboBox {Font = SystemFonts.MenuFont, FlatStyle = FlatStyle.Popup}) {
+        }
+
+        /// <summary>
+        /// The base constructor needs the control before any field is set. Taking it as a parameter
+        /// lets the base and the field share one typed reference.
+        /// </summary>
+        private NetlistElementComboBoxToolStripItem(NetlistElementComboBox comboBox) : base(comboBox) {
+            m_comboBox = comboBox;
+            m_comboBox.ItemSelected += item => ItemSelected?.Invoke(item);
+            m_comboBox.TagChanged += item => TagChanged?.Invoke(item);
         }
 
         public override string Text {
@@ -70,14 +76,6 @@
             set => m_comboBox.ShowHintOnFocus = value;
         }
 
-        private void TextBoxItemSelected(IDescriptor item) {
-            ItemSelected?.Invoke(item);
-        }
-
-        private void TextBoxTagChanged(IDescriptor item) {
-            TagChanged?.Invoke(item);
-        }
-
         /// <summary>
         /// Stretch settings for IStretchToolStripItem; this class only stores them.
         /// </summary>
@@ -87,18 +85,8 @@
         /// <summary>
         /// Can succeed only once, because the combo box throws on a second controller.
         /// </summary>
-        public void SetController(INetlistElementController controller) {
-            m_comboBox.SetController(controller);
-        }
+        public void SetController(INetlistElementController controller) => m_comboBox.SetController(controller);
 
-        public void ForceSubmit() {
-            m_comboBox.ForceSubmit();
-        }
-
-        private static Control CreateChildControl() {
-            // The child uses the system menu font and the popup flat style.
-            NetlistElementComboBox nlcb = new NetlistElementComboBox {Font = SystemFonts.MenuFont, FlatStyle = FlatStyle.Popup};
-            return nlcb;
-        }
+        public void ForceSubmit() => m_comboBox.ForceSubmit();
     }
 }
